After an inconsistency is recorded, the reply gives only one overall total, so the agent cannot tell whether it keeps hitting the same kind of problem or many different ones. The reply should also break the total down by kind, leaving its existing fields and the stored entries unchanged.

The reply is built from three values: `ok`, `file` and `total`, where `total` is `list.Count` after the append. That number says how much has piled up but nothing about its composition. Ten entries of one kind usually point to a systematic problem in the input, while ten different kinds point to scattered ones, and the agent has to open the file to tell them apart. The whole array is already in memory when the reply is serialized, so the breakdown costs one pass over `list` and no further file access.

I add a `by_kind` object after the existing fields. Reporting only the count for the kind just recorded would be smaller, but it would hide the other kinds and any near-duplicate spellings, which are useful to notice. Keeping running counts in the file would change what is stored and could drift from the entries, so I derive them on each call. The counts live in a `SortedDictionary` with ordinal comparison, so the order of the keys is predictable and kinds differing only in case stay separate.

Suppose the file holds two `parse_ambiguity` entries and the call records a `source_conflict`. The present reply ends with `"total":3`. The new one keeps that and continues with `"by_kind":{"parse_ambiguity":2,"source_conflict":1}`. A first entry of kind `parse_ambiguity` in an empty array gives a total of 1 and a single count of 1.

The array may have been edited by hand, so an element might be a non-object or have no `kind`. Such an element still belongs in `total` but has no group, so the counts can sum to less than the total; a test should pin that down along with the mixed example and the unchanged `total`. A `kind` that is not a string is grouped by its text form. The class is still constructed without arguments, as the tool catalog does when it registers it. A consumer that rejects unknown reply fields would notice the addition, though the reader is probably the agent itself. The opening comment describes what is reported, so it should mention the per-kind figures too.

@@ -1,8 +1,8 @@
 /*
  * Appends each call's JSON arguments, stamped with the current UTC time, as one element of a JSON
  * array kept in a file that the tool context resolves, and reports how many entries the array then
- * holds. Each call reads the whole file, appends one entry and rewrites the whole file, so entries
- * accumulate across calls that share a working folder.
+ * holds, in total and per kind. Each call reads the whole file, appends one entry and rewrites
+ * the whole file, so entries accumulate across calls that share a working folder.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -62,6 +62,22 @@
         File.WriteAllText(path, list.ToJsonString());
 
         // The total counts entries after the append, so a file that held 2 entries reports 3.
-        return Task.FromResult(JsonSerializer.Serialize(new { ok = true, file = FileName, total = list.Count }));
+        return Task.FromResult(JsonSerializer.Serialize(
+            new { ok = true, file = FileName, total = list.Count, by_kind = CountByKind(list) }));
+    }
+
+    // An element that is not an object, or has no 'kind', is left out here and shows only in the total.
+    private static SortedDictionary<string, int> CountByKind(JsonArray entries)
+    {
+        var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        foreach (var entry in entries)
+        {
+            if (entry is JsonObject recorded && recorded["kind"] is { } kind)
+            {
+                counts.TryGetValue(kind.ToString(), out var seen);
+                counts[kind.ToString()] = seen + 1;
+            }
+        }
+        return counts;
     }
 }
